Codes 11 and 13 pick their b narration whenever the caller passes a _type other than 1. A pack that has only recorded the a variant then returns an empty b group. The fragment still comes back non-null, so the entry is not skipped. It shows a blank text and assigns no clip.

I want an opt-in inspector setting on the pack. When it is ticked, an empty b group gives way to the matching a group, and the text and the clip always come from the same group. Packs that leave the setting off must behave exactly as they do today.

Today both lookup methods branch on _type in exactly four places: codes 11 and 13, once per direction. Inside each of those places, `_type == 1` picks the a group (for example tx_e_11a, n_e_11a, t_e_11a or the clip e_11a), and any other value picks the b group. StoryManager passes 2 when an id 12 card is in play, so a game with that card always asks for the b variant of 11. Nothing checks whether the b fields were filled in the inspector.

The cost of that shows up in how StoryManager uses the two results. It treats a null fragment as "skip this entry". But getFragmentByCode never returns null for code 11 or 13. It builds a StoryFragment from whatever the b fields hold, even when they are all empty. So if a pack author only authored the a variant, the entry is not skipped. It probably displays an empty texture, an empty name and an empty text, and narrationSource.clip is set to null, so the step passes in silence. For a narration-driven game that is a real gap, and it is easy to hit because only two codes have a b group at all.

What I want is an option on the pack itself. When an author ticks it, a b group with nothing to narrate falls back to the a group of the same code and direction. Unticked, _type alone decides, as it does now. I want it opt-in rather than always on, because a pack might deliberately leave b silent, and changing that behaviour under existing scenes would be a surprise.

The most important constraint comes from the header comment. StoryManager calls getFragmentByCode and then getByCode with the same three values, and both must map a code to the same field group. If I put fallback logic separately into each method, they could easily disagree. For example, one might test the clip and the other the text, and the player would then see the b text while hearing the a clip. So the decision "a or b" has to be made in exactly one place. I will write a small private method, selectsVariantB(code, direction, _type), and both lookups will call it in all four branch points instead of testing `_type == 1` directly. It returns false for _type 1, false when the option is on and the b group is empty, and true otherwise. With the option off, that reduces exactly to the present `_type != 1`.

"Empty" needs a precise definition. The b group has four parts: clip, t_ string, tx_ texture and n_ string. I will say a b group has something to narrate if its clip is assigned or its t_ string is non-empty. The texture and the name decorate the entry but do not narrate it. A b group with only an icon and no text or audio is exactly the broken case I want to cover. Requiring both clip and text to be present would be too strict: a text-only b variant is a legitimate authoring choice, and it should not be thrown away in favour of a. The clip test uses `!= null`, which on a UnityEngine.Object also treats destroyed or missing references as unassigned. That is what I want for inspector-assigned assets. The string test uses string.IsNullOrEmpty, because unassigned serialized strings in the inspector are usually empty rather than null.

That test goes into a public hasVariantB(code, direction). It returns false for every code except 11 and 13, because no other code has a b group. Making it public costs nothing and lets StoryManager or an editor check warn about a half-authored pack later. The name, though, only has to be stable from now on. selectsVariantB stays private, because it depends on the option and is an internal detail of keeping the two lookups in step.

Where the option lives matters because of other code. There is a tool that enumerates typeof(AudioPackManager).GetFields(). That call without binding flags returns only public instance and static fields. If I add a public bool, that enumeration gains an entry it has never seen and would probably mishandle, since every other field it walks is a clip, a string, a texture or an enum. So I will declare the setting as a private field marked [SerializeField]. Unity still shows and saves it in the inspector, GetFields() keeps returning exactly the same set, and UnityEngine is already imported, so no new using is needed. Its default of false preserves the current behaviour in every existing scene and prefab, with no serialized data to migrate.

An alternative the code itself suggests is to fall back field by field: take the b text if present, else the a text, and separately the b clip if present, else the a clip. I reject it for the same consistency reason. It could mix groups within a single entry, pairing an a icon with a b line. Whole-group fallback keeps each fragment coherent and keeps the two methods trivially in agreement.

A second alternative is to remap _type at the top of each method and leave the branches alone. That works, but it hides the decision in a mutation of a parameter and leaves the comments about "_type 1 selects a" technically false. Replacing the four conditions with a call to the shared method reads more honestly. The branches themselves, and the fields they read, stay as they are.

Here are concrete values. Take code 11, direction 0, _type 2, with e_11b unassigned and t_e_11b empty. Today getFragmentByCode returns StoryFragment(tx_e_11b, n_e_11b, ""), and getByCode returns null. With the option unticked, the result is identical. With it ticked, hasVariantB(11, 0) is false, selectsVariantB returns false, and the two methods return StoryFragment(tx_e_11a, n_e_11a, t_e_11a) and e_11a. Now take code 13, direction 1, _type 2, with s_13b assigned and t_s_13b empty. hasVariantB is true because of the clip, so the b group is used whether or not the option is ticked, just as today. With _type 1 the a group is chosen in every case, regardless of the option.

Other edge cases. Direction values other than 0 still select the s fields: hasVariantB mirrors the existing `direction == 0` split, so direction 5 checks s_11b and t_s_11b. Codes other than 0 and 11 to 20 never reach the variant logic, so their null results are unchanged. Codes 12 and 14 to 20 ignore _type before and after. Code 0 is untouched. selectsVariantB is called with the literal code of the branch it sits in, so it cannot check the wrong group.

Several comments must be mended so they stay true. The StoryManager note inside the code 11 branch of getFragmentByCode says _type 2 builds from the e_11b group. That now holds only when the option is off or the b group has content. The comment in getByCode saying any other _type "selects b" needs the same qualification. The header summary should mention that the option exists and that it applies to both methods alike. The note on the numbered groups stays accurate, since only 11 and 13 have a b group.

A test should pin down a few things. With the option off, every combination of code 11 or 13, direction 0 or 1, and _type 1 or 2 returns the same groups as now. With the option on and an empty b group, both methods return the a group for _type 2. With the option on and a b group that has only a clip, or only a t_ string, the b group is still used. And for any inputs, the t_ string in the returned fragment and the returned clip always belong to the same group. The test should also check that GetFields() on the type returns the same field list as before.

@@ -5,7 +5,10 @@
  * list, so both methods must map a code to the same field group. Direction 0 selects the e fields
  * and any other value selects the s fields, while _type only matters for codes 11 and 13. Codes
  * other than 0 and 11 to 20 yield null from both methods, and CountdownScript reads the countdown
- * and votation clips from the same pack.
+ * and votation clips from the same pack. When fallbackToVariantA is ticked in the inspector, a b
+ * group of code 11 or 13 with neither a clip nor a t_ string gives way to the a group of the same
+ * code and direction, and both methods make that choice through selectsVariantB so they never
+ * disagree.
  */
 using UnityEngine;
 
@@ -169,6 +172,57 @@
     public AudioClip votation;
 
     /// <summary>
+    /// When ticked, a b variant of codes 11 or 13 that has neither a clip nor a t_ string assigned is
+    /// replaced by the a variant of the same code and direction, in both lookup methods alike. When
+    /// left unticked, _type alone picks the variant. Kept non-public so that reflection over the
+    /// public fields still sees only the narration assets.
+    /// </summary>
+    [SerializeField]
+    bool fallbackToVariantA;
+
+    /// <summary>
+    /// Tells whether the b group of code 11 or 13 for the given direction has anything to narrate,
+    /// that is an assigned clip or a non-empty t_ string. Direction 0 checks the e fields and any
+    /// other value the s fields. Every other code has no b group and yields false.
+    /// </summary>
+    public bool hasVariantB(int code, int direction) {
+        if (code == 11) {
+            if (direction == 0) {
+                return e_11b != null || !string.IsNullOrEmpty(t_e_11b);
+            } else {
+                return s_11b != null || !string.IsNullOrEmpty(t_s_11b);
+            }
+        }
+
+        if (code == 13) {
+            if (direction == 0) {
+                return e_13b != null || !string.IsNullOrEmpty(t_e_13b);
+            } else {
+                return s_13b != null || !string.IsNullOrEmpty(t_s_13b);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses between the a and b groups of codes 11 and 13. _type 1 always selects a; any other
+    /// value selects b unless fallbackToVariantA is ticked and the b group is empty. Both lookup
+    /// methods call this so the text and the clip of one entry come from the same group.
+    /// </summary>
+    bool selectsVariantB(int code, int direction, int _type) {
+        if (_type == 1) {
+            return false;
+        }
+
+        if (fallbackToVariantA && !hasVariantB(code, direction)) {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Builds a new StoryFragment from the texture, n_ string and t_ string of the group matching
     /// code, direction and _type. The checks are separate ifs, but code can equal only one value,
     /// so at most one assignment runs; r stays null for unknown codes.
@@ -189,14 +243,15 @@
         if (code == 11) {
             if (direction == 0) {
                 // StoryManager sets _type to 2 when an id 12 card is in play, so for example code
-                // 11, direction 0, with 12 present builds from the e_11b group.
-                if (_type == 1) {
+                // 11, direction 0, with 12 present builds from the e_11b group, unless
+                // fallbackToVariantA is ticked and that group is empty, in which case e_11a is used.
+                if (!selectsVariantB(11, direction, _type)) {
                     r = new StoryFragment(tx_e_11a, n_e_11a, t_e_11a);
                 } else {
                     r = new StoryFragment(tx_e_11b, n_e_11b, t_e_11b);
                 }
             } else {
-                if (_type == 1) {
+                if (!selectsVariantB(11, direction, _type)) {
                     r = new StoryFragment(tx_s_11a, n_s_11a, t_s_11a);
                 } else {
                     r = new StoryFragment(tx_s_11b, n_s_11b, t_s_11b);
@@ -215,13 +270,13 @@
 
         if (code == 13) {
             if (direction == 0) {
-                if (_type == 1) {
+                if (!selectsVariantB(13, direction, _type)) {
                     r = new StoryFragment(tx_e_13a, n_e_13a, t_e_13a);
                 } else {
                     r = new StoryFragment(tx_e_13b, n_e_13b, t_e_13b);
                 }
             } else {
-                if (_type == 1) {
+                if (!selectsVariantB(13, direction, _type)) {
                     r = new StoryFragment(tx_s_13a, n_s_13a, t_s_13a);
                 } else {
                     r = new StoryFragment(tx_s_13b, n_s_13b, t_s_13b);
@@ -308,14 +363,15 @@
         if(code == 11) { //seer
             if (direction == 0) { //inicio
                 // _type 1 selects the a clip; any other value, such as the 2 StoryManager uses
-                // when code 12 is present, selects b.
-                if (_type == 1) {
+                // when code 12 is present, selects b, unless fallbackToVariantA is ticked and the
+                // b group is empty. getFragmentByCode makes the same choice.
+                if (!selectsVariantB(11, direction, _type)) {
                     return e_11a;
                 } else {
                     return e_11b;
-                }                
+                }
             } else { //fin
-                if (_type == 1) {
+                if (!selectsVariantB(11, direction, _type)) {
                     return s_11a;
                 } else {
                     return s_11b;
@@ -333,13 +389,13 @@
 
         if (code == 13) { //bruja
             if (direction == 0) { //inicio
-                if (_type == 1) {
+                if (!selectsVariantB(13, direction, _type)) {
                     return e_13a;
                 } else {
                     return e_13b;
-                }   
+                }
             } else { //fin
-                if (_type == 1) {
+                if (!selectsVariantB(13, direction, _type)) {
                     return s_13a;
                 } else {
                     return s_13b;
